Items whose text holds HTML show styled in the opened dropdown, but the same item shows its raw tags once the spinner is closed, or when the adapter feeds a plain list. A user picks a bold entry and then sees the angle brackets around it. Let a screen ask for the styled text in those ordinary item views as well. Leave this off unless requested, because screens using the adapter today must look the same. Switching it while the adapter is already attached should take effect on the views being displayed. Dropdown entries stay styled in every case.

The adapter only steps in at GetDropDownView. There it lets the base adapter bind the item, finds the TextView, reads its text back and sets the result of Html.FromHtml as a Spannable. Android asks for a different method, GetView, when it draws the closed state of a spinner or the rows of a list view. That path gets no HTML treatment, so the base adapter's plain text goes on screen with the markup in it.

Take a string item `<b>Total</b> &amp; tax`. Under the present lines the opened dropdown shows "Total & tax" with the first word bold. The closed spinner shows `<b>Total</b> &amp; tax` literally, tags and entity included. With the option on, GetView sends its view through the same parsing and the closed spinner also shows "Total & tax" with the bold word. With the option off, GetView returns exactly what the base call gives, so the raw string remains.

I want this to be a choice and not a new default. Some screen may well use a different layout for the closed view, or hold text with a stray `<` that currently displays as written, and parsing it without being asked would alter what users see. A boolean property, StyleItemView, that starts out false covers that. I prefer it to another constructor parameter: the class already offers a constructor for each combination of resource and item source, and a flag there would multiply them. A property also works in an object initializer whichever constructor the caller picks.

The parsing step itself should exist once. Finding the TextView has a subtlety, since the view is either the TextView itself or a layout root that contains it under _textViewResourceId, and two copies of that lookup could drift apart. So I move the lookup and the SetText call into a private ApplyHtml, together with the comments explaining them. GetDropDownView calls it unconditionally, GetView only when the property is set. Dropdown entries go through the same statements in the same order as before, so their result does not change.

Recycled views deserve a check, because parsing text that is already parsed would lose the styling: the view's Text no longer contains the tags. That does not arise here. Both methods call the base implementation first, and the base adapter binds the item's string again even when it gets a convertView. ApplyHtml therefore always starts from the source markup. The same rebinding means a view styled earlier goes back to the plain string if the option is later turned off.

The remaining case is a change of the property while a spinner or list is already attached. A bare auto-property would leave the displayed views as they were until something else caused a rebind, which would look like the setting had not worked. The setter therefore calls NotifyDataSetChanged, and only when the value really differs, so assigning the same value costs nothing. On a freshly built adapter with no observers the call is harmless. One side effect is worth knowing: in Android's ArrayAdapter that call also switches automatic change notification back on, so a caller who disabled it with SetNotifyOnChange has to disable it again after changing the property.

The class summary speaks only of support for Spanned values, which leaves open where the styling applies. With two paths that behave differently by default, it should say that dropdown views are always styled and that GetView follows the property.

A test should use the item above and compare the text of the view each method returns. With the property untouched, GetView gives the raw string and GetDropDownView gives "Total & tax". With it on, both give the parsed text, and the GetView result carries a bold span. It should pass a previously returned view back in as convertView and expect the styling to survive, do that for both a bare TextView resource and a layout with an inner TextView, and register an observer to confirm that one real change of the property notifies once and a repeated value does not.

@@ -8,7 +8,8 @@
 namespace quavelix.Droid.Helpers
 {
     /// <summary>
-    /// ArrayAdapter with support for Spanned string value
+    /// ArrayAdapter with support for Spanned string value. Dropdown views are always styled, the
+    /// views from GetView only when <see cref="StyleItemView"/> is set.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class HtmlArrayAdapter<T> : ArrayAdapter<T>
@@ -19,14 +20,21 @@
         /// </summary>
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            // With a layout resource the base view is the layout's root, and the text it bound is
-            // in the TextView of textViewResourceId.
             var view = base.GetDropDownView(position, convertView, parent);
-            var textView = view as TextView ?? view.FindViewById<TextView>(_textViewResourceId);
+            ApplyHtml(view);
 
-            // The markup is read back from the view's own text, so the item's ToString() result
-            // must already be the HTML source.
-            textView.SetText(Html.FromHtml(textView.Text), TextView.BufferType.Spannable);
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the view of the closed spinner or of a list row, styled like the dropdown
+        /// views when <see cref="StyleItemView"/> is set.
+        /// </summary>
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            var view = base.GetView(position, convertView, parent);
+            if (StyleItemView)
+                ApplyHtml(view);
 
             return view;
         }
@@ -35,6 +43,25 @@
         /// The TextView inside a layout resource; 0 when the resource is the TextView itself.
         /// </summary>
         private readonly int _textViewResourceId;
+
+        private bool _styleItemView;
+
+        /// <summary>
+        /// Whether GetView parses the item text as HTML too. Off by default, so the text shows
+        /// as the base adapter bound it. A change refreshes the attached views.
+        /// </summary>
+        public bool StyleItemView
+        {
+            get { return _styleItemView; }
+            set
+            {
+                if (_styleItemView == value)
+                    return;
+
+                _styleItemView = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public HtmlArrayAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -66,5 +93,16 @@
         {
             _textViewResourceId = textViewResourceId;
         }
+
+        private void ApplyHtml(View view)
+        {
+            // With a layout resource the base view is the layout's root, and the text it bound is
+            // in the TextView of textViewResourceId.
+            var textView = view as TextView ?? view.FindViewById<TextView>(_textViewResourceId);
+
+            // The markup is read back from the view's own text, so the item's ToString() result
+            // must already be the HTML source.
+            textView.SetText(Html.FromHtml(textView.Text), TextView.BufferType.Spannable);
+        }
     }
 }
